In the lord rankings, choosing a league always starts again at rank 1. A player who pages down in gold, glances at silver and comes back has lost the place and must press next all over again. While the rankings stay open, each league should come back on the page the player last had there. Opening the rankings afresh still starts every league at rank 1, and the joker league always opens at the top. A page that turns out to have no members must not be returned to; that league starts from rank 1 again.

The place in the list is a single number, rankStart_all, shared by all five leagues. Each league handler sets leagueNumber to its own value, sets rankStart_all to 1 and then loads. Whatever page the player had reached in the league being left is overwritten at that moment, and nothing else in these handlers keeps it.

A concrete case shows the cost. The player picks gold, so leagueNumber is 5 and rankStart_all is 1. Two presses of next take the start to 11 and then 21. Picking silver sets leagueNumber to 8 and the start to 1. Picking gold again sets leagueNumber to 5 and the start to 1 once more, so two more presses are needed to get back to 21. With the page kept per league, the last step requests league 5 from 21 directly.

The natural key for the memory is the league number. The handlers already use a distinct one each, 1, 2, 5, 8 and 11, and that is the value sent with each request. A small dictionary from league number to first rank is therefore enough. I prefer it to five more integer fields, which would need matching code in every handler, and to keeping the number on the buttons, which know nothing about pages.

The five handlers are the same sequence with a different button, message id and league number. The lookup has to go into all of them, and writing it five times invites one of them drifting. I would rather move the sequence into one SelectLeague method that takes those three values and let each handler call it. The order of steps stays as it is: re-enable the old button, disable the new one, move the marker, set the label, set the league, set the start, load.

Inside SelectLeague the start comes from the dictionary when the league has an entry and is 1 otherwise. A league visited for the first time therefore behaves exactly as it does now. The comment saying that each league choice restarts at rank 1 stops being true, so it has to say what really happens: the league opens on the page it was left on, or at rank 1.

The next question is when to record a page. Doing it in OnNextRank and OnPrevRank, after the start has been limited, means the stored value is always one that the view itself would request. From 91, a next press gives 101, which snaps back to 91, and 91 is what gets kept. From 1, a previous press gives -9, which is held at 1, and 1 is kept. Those limits themselves do not change.

The alternative is to record when the response arrives, but that is weaker. A response can arrive after the player has moved to another league, or after the view has been enabled again, and a late one would write a page into a memory that was just emptied. Recording on the press ties the page to the player's own action. It also keeps the place when someone presses next and changes league before the list has loaded.

Recording on the press does have one trap, which is the empty page. If diamond has exactly ten members, the page from 1 is full and a next press may well be possible, giving a start of 11 with no members. On an empty page the no-rank message replaces the paging buttons, so the player cannot step back. Today, leaving diamond and returning puts the start back to 1, which is the way out.

If 11 were remembered there, returning to diamond would show the same empty page each time, with no paging buttons to leave it. So when a response has no members, the entry for that league is dropped, and the next visit to diamond begins at 1, just as it does now. The same rule covers a league that shrinks between visits: its remembered page comes back empty once, and the visit after that starts at the top.

The response runs later than the request, so it must not read leagueNumber to decide which entry to drop. If the player has switched from diamond to gold in the meantime, that field is 5 and gold would lose its page for diamond's empty answer. I take the league into a local just before the request, and the callback uses that local. The removal sits ahead of the check on ranker_type, so it also works if the mode has changed by then. ME mode sends league 0, which never has an entry, so removing it does nothing.

The joker league needs its own care. It is meant to show only its first page, but its next button is probably switched off only once its list has arrived, so a quick press right after choosing it could move the start to 11. Today choosing it again undoes that. RememberPage therefore skips the joker button, so the joker league never gets an entry and always opens at 1. This matters to callers as well, because the popup starts ALL mode through Init and that probably goes through the joker handler.

The memory should last as long as the rankings are on screen and no longer. OnEnable already puts the mode back to ALL and both starts back to their opening values, so emptying the dictionary there fits its purpose. Reopening the view begins at rank 1 in every league, as it does now. Switching between the ALL and ME tabs keeps the pages only if it does not enable the view again, which still has to be checked in the popup. Either result is acceptable.

What callers use stays as it is. rankStart_all remains a public field with the same meaning, and Init, SetButtonsActive and lord_grid are untouched. The existing test opens the popup and waits for lord_grid to hold two cells. At that point no page has been remembered, so the request it depends on does not change. No new kind of request is sent either; only the start passed for a revisited league differs.

A test for this should page gold to 21, choose silver, choose gold again and expect rankStart_all to be 21, with silver having opened at 1. A second should give diamond ten members, press next onto the empty page, leave and return, and expect 1. A third should page a league, disable and enable the view, and expect that league to open at 1. A last one should press next straight after choosing joker and check that choosing joker again still starts at 1.

@@ -48,6 +48,11 @@
 	/// VFCLeagueInfoView groups, and ME mode sends 0.
 	/// </summary>
 	private int leagueNumber = 0;
+	/// <summary>
+	/// First rank of the page last paged to in each league, keyed by the league number sent with the
+	/// request. A league without an entry opens at rank 1.
+	/// </summary>
+	private readonly Dictionary<int, int> leagueStarts = new Dictionary<int, int>();
 	private MsgVfcRankingResponse data;
 	private bool isReset;
 	/*Variables*/
@@ -96,6 +101,7 @@
 		ranker_type = RANKER_TYPE.ALL;	
 		rankStart_all = 1;
 		rankStart_me = 0;
+		leagueStarts.Clear();
 	}
 
 	private void SetContents()
@@ -115,6 +121,8 @@
 			lord_grid.gameObject.SetActiveEx(true);
 			lord_grid_me.gameObject.SetActiveEx(false);
 		}
+		// The player can change league before the response arrives, so it keeps its own league.
+		int requestedLeague = leagueNumber;
 		com.evlalix.network.Net.Instance.GetVFCLordRank(ranker_type == RANKER_TYPE.ALL ? rankStart_all : rankStart_me, leagueNumber, PAGE_SIZE, res =>
 		{
 			data = res;
@@ -123,6 +131,9 @@
 			// paging buttons.
 			if(dataCnt == 0)
 			{
+				// Without paging buttons there is no way back from here, so the league's next visit
+				// starts at rank 1.
+				leagueStarts.Remove(requestedLeague);
 				if(ranker_type == RANKER_TYPE.ALL)
 				{
 					lord_grid.Clear();
@@ -183,84 +194,59 @@
 	#region button event
 	private void OnJoker()
 	{
+		SelectLeague(jokerBtn, "3168", 1);
+	}
+
+	private void OnDiamond()
+	{
+		SelectLeague(diamondBtn, "3167", 2);
+	}
+
+	private void OnGold()
+	{
+		SelectLeague(goldBtn, "3166", 5);
+	}
+
+	private void OnSilver()
+	{
+		SelectLeague(silverBtn, "3165", 8);
+	}
+
+	private void OnBronze()
+	{
+		SelectLeague(bronzeBtn, "3164", 11);
+	}
+
+	private void SelectLeague(UIButton btn, string messageId, int league)
+	{
 		// Re-enables the previously chosen league button and disables this one, so the current
-		// league can't be picked again. Each league choice restarts at rank 1.
+		// league can't be picked again. The league opens on the page it was left on, or at rank 1.
 		if(currentLeague.IsNotNull())
 		{
 			currentLeague.SetButtonActive(true);
 		}
-		jokerBtn.SetButtonActive(false);
-		currentLeague = jokerBtn;
+		btn.SetButtonActive(false);
+		currentLeague = btn;
 		
-		SetSelectedBtn(jokerBtn);
-		selectedBtnLabel.SetMessage("3168");
-		leagueNumber = 1;
-		rankStart_all = 1;
+		SetSelectedBtn(btn);
+		selectedBtnLabel.SetMessage(messageId);
+		leagueNumber = league;
+		if(!leagueStarts.TryGetValue(league, out rankStart_all))
+		{
+			rankStart_all = 1;
+		}
 		SetContents();
 	}
 
-	private void OnDiamond()
-	{
-		if(currentLeague.IsNotNull())
-		{
-			currentLeague.SetButtonActive(true);
-		}
-		diamondBtn.SetButtonActive(false);
-		currentLeague = diamondBtn;
-		
-		SetSelectedBtn(diamondBtn);
-		selectedBtnLabel.SetMessage("3167");
-		leagueNumber = 2;
-		rankStart_all = 1;
-		SetContents();
-	}
-
-	private void OnGold()
-	{
-		if(currentLeague.IsNotNull())
-		{
-			currentLeague.SetButtonActive(true);
-		}
-		goldBtn.SetButtonActive(false);
-		currentLeague = goldBtn;
-		
-		SetSelectedBtn(goldBtn);
-		selectedBtnLabel.SetMessage("3166");
-		leagueNumber = 5;
-		rankStart_all = 1;
-		SetContents();
-	}
-
-	private void OnSilver()
-	{
-		if(currentLeague.IsNotNull())
-		{
-			currentLeague.SetButtonActive(true);
-		}
-		silverBtn.SetButtonActive(false);
-		currentLeague = silverBtn;
-		
-		SetSelectedBtn(silverBtn);
-		selectedBtnLabel.SetMessage("3165");
-		leagueNumber = 8;
-		rankStart_all = 1;
-		SetContents();
-	}
-
-	private void OnBronze()
-	{
-		if(currentLeague.IsNotNull())
-		{
-			currentLeague.SetButtonActive(true);
-		}
-		bronzeBtn.SetButtonActive(false);
-		currentLeague = bronzeBtn;
-		
-		SetSelectedBtn(bronzeBtn);
-		selectedBtnLabel.SetMessage("3164");
-		leagueNumber = 11;
-		rankStart_all = 1;
-		SetContents();
+	private void RememberPage()
+	{
+		// The joker league only shows its first page, so a press made before its list arrives
+		// isn't kept.
+		if(currentLeague == jokerBtn)
+		{
+			return;
+		}
+		leagueStarts[leagueNumber] = rankStart_all;
 	}
 	#endregion
 	private void SetSelectedBtn(UIButton btn)
@@ -277,6 +263,7 @@
 		{
 			rankStart_all = 91;
 		}
+		RememberPage();
 		SetContents();
 	}
 	
@@ -289,6 +276,7 @@
 		{
 			rankStart_all = 1;
 		}
+		RememberPage();
 		SetContents();
 	}
 
